In the property grid of a structured-data variable node, some secondary settings stay on offer after the setting they refine has gone. A grid column that still holds a left or right text offers the theme for that text, although the text cannot be edited there. A hidden node that is still marked as required offers the required symbol and its theme, although Required is not offered. Secondary settings should appear only while the setting they refine is offered, so that users are not shown options they cannot make sense of. Everything else should keep its present visibility.

IsVisibleProperty answers one property name at a time, and the names I care about come in pairs: a setting and something that only refines it. LeftTextTheme refines LeftText, RightTextTheme refines RightText, and RequiredSymbol with RequiredSymbolTheme refines Required. Today each member of a pair carries its own condition, and the conditions do not agree. That is the whole cause of the problem: the refining cases restate part of the rule for the setting they depend on and leave the rest out.

For the side texts, the missing part is the grid column rule. LeftText and RightText are hidden when the node sits directly under a GridColumnsNode, but the theme cases only look at Visible and at whether the text in the bag is non-empty. Take a visible node under a GridColumnsNode whose bag holds "USD" as LeftText. Asking for LeftText gives false, while asking for LeftTextTheme gives true, so the grid offers a theme for a text nobody can reach. Such a value is probably left over when an item is turned into a column after the text was set.

For the required symbol, the missing part is visibility, plus the bag's view of Readonly. Required is offered only for a visible node whose bag value "Readonly" is false. The symbol case tests the node's own Required and Readonly and the generator, and never looks at Visible. With Visible false, Required true, Readonly false on both the node and the bag, and a generator other than Abstract, Required answers false and RequiredSymbol answers true. Under the new condition both answer false. If the node is made visible again, the symbol answers true as it does now.

I could copy the absent checks into each case, adding the parent type comparison to the two themes and Visible to the symbol. That would repair today's answers but keep two statements of every rule, which is how they came apart. I prefer to have the dependent case ask IsVisibleProperty about the setting it depends on. The program already does this where a case answers with DatePicker && IsVisibleProperty("DatePicker", propertyBag), so it is a familiar shape here and not a new mechanism.

The two theme cases are the same question with a different text name, so one small private method can serve both: the text must be offered, and its value in the bag must not be null or empty. Visible needs no separate test there, because the side text rule already begins with it. The exact type comparison also carries over. A parent that is a subclass of GridColumnsNode still shows the texts, and so it still shows the themes for non-empty texts, which is the consistent result even if one might argue about the comparison itself.

For the symbol I keep Required and !Readonly in front and place the new question after them, before the generator test. An item that is not required or is read-only therefore leaves as early as it does now. The cast of the root node to WebFormNode stays last, and is simply not reached when Required is not offered. One further difference follows: if the node says it is editable but the bag says "Readonly" is true, the symbol is now hidden, just as Required is. That seems right to me, since the pair should never disagree.

Nothing changes for callers in how they ask: the method keeps its name and parameters, and no property name gains or loses a case. The nested calls cannot loop, because the themes ask only about their text and the symbol only about Required, and neither of those asks back. Stored values are not touched either, as only the yes or no answer differs. It is still worth checking that nothing uses these answers for more than display.

A test should pin down the pairs. Under a GridColumnsNode, both themes are false even with a non-empty text; under another parent, a visible node gives true for "USD" and false for an empty string. For the symbol and its theme, the hidden but required node gives false, the visible, required and editable one gives true, and the Abstract generator still gives false. A bag with "Readonly" true on an otherwise editable node should give false for Required and for both symbol settings.

@@ -74,7 +74,8 @@
 			switch (propertyName)
 			{
 				// Required is offered only for a visible node whose bag value "Readonly" is false;
-				// a hidden node never shows it.
+				// a hidden node never shows it. RequiredSymbol and RequiredSymbolTheme build on this
+				// answer.
 				case "Required":
 					if (Visible)
 					{
@@ -96,11 +97,14 @@
 				case "RequiredSymbol":
 				case "RequiredSymbolTheme":
 					// Needs a root node that is a WebFormNode; the symbol is hidden for the
-					// abstract generator even when the item is required and editable.
-					return Required && !Readonly && (ParentKBObject.RootNode as WebFormNode).Generator != WebFormGenerators_Enum.Abstract;
+					// abstract generator even when the item is required and editable. It is also
+					// hidden whenever Required itself is not offered, so a hidden node that still
+					// has Required set does not show it.
+					return Required && !Readonly && IsVisibleProperty("Required", propertyBag)
+						&& (ParentKBObject.RootNode as WebFormNode).Generator != WebFormGenerators_Enum.Abstract;
 				// Side texts are hidden when the node sits directly under a GridColumnsNode, which
 				// makes it a grid column. The check is an exact type comparison, so a subclass
-				// parent still shows them.
+				// parent still shows them. LeftTextTheme and RightTextTheme build on this answer.
 				case "LeftText":
 				case "RightText":
 					if (Visible)
@@ -111,26 +115,12 @@
 					{
 						return false;
 					}
-				// The theme is only meaningful once LeftText has a value; a null or empty text
-				// hides it.
+				// A theme is only meaningful while its side text is offered and has a value; a
+				// grid column or a null or empty text hides it.
 				case "LeftTextTheme":
-					if (Visible)
-					{
-						return !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
-					}
-					else
-					{
-						return false;
-					}
+					return IsSideTextThemeVisible("LeftText", propertyBag);
 				case "RightTextTheme":
-					if (Visible)
-					{
-						return !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
-					}
-					else
-					{
-						return false;
-					}
+					return IsSideTextThemeVisible("RightText", propertyBag);
 				// Offered only for read-only nodes.
 				case "ReturnOnClick":
 					return Readonly;
@@ -207,6 +197,14 @@
 			// Any property name without a case ends here, so adding a property to the node needs a
 			// matching case.
 			throw new WebPanelDesignerException(MessagesPropertyGrid.InvalidProperty_Err(propertyName, FQN));
+		}
+		// Used by the LeftTextTheme and RightTextTheme cases. textPropertyName is the side text the
+		// theme belongs to; the visibility rule of that text is asked for here and not repeated, so
+		// the theme is never offered without its text.
+		private bool IsSideTextThemeVisible(string textPropertyName, IPropertyBag propertyBag)
+		{
+			return IsVisibleProperty(textPropertyName, propertyBag)
+				&& !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
 		}
 		// Used by the SelectedKey case to decide whether the grid key is shown.
 		internal bool NeedShowGridKey
